The melee attack decides what counts as a character by comparing against "Monster", "Player" and "CharacterEntity" in two separate places: once when a contact is recorded and again when it is resolved. If the two lists drift apart, a new kind of character is silently never hit. The recording step also has three branches that all do the same thing, and the bookkeeping that forgets handled contacts is written out after every stage. Please remove this repetition so that each rule is stated once. Which contacts are recorded, hit or forgotten, and in what order, must not change.

OnTriggerEnter2D checks attackEnabled and then walks an if / else-if chain: character tags first, then "Breakable", then "Attack". All three branches run the identical statement, collidersEntered.Add(col). The chain looks as if it sorts contacts into kinds, but it only answers one yes-or-no question: is this a tag the attack cares about? A reader has to compare three bodies to discover that.

The more serious repetition is the character test. The same three comparisons, "Monster", "Player" and "CharacterEntity", appear in the trigger handler and again in the character stage of ApplyAttackDelay. Both have to agree for a hit to happen. If someone adds a fourth character tag only in the handler, the collider is recorded but the character stage passes over it. If they add it only in the stage, the collider never reaches the list. Neither mistake produces an error, just an attack that does nothing to that target.

The third repetition is the pair of statements that closes each stage: collidersEntered is rebuilt through Except(removeColliders).ToList(), then removeColliders is cleared. It appears after characters, after breakables and after reflected attacks. The first copy carries a comment saying that Except also returns distinct elements, and that subtlety applies equally to the other two, where nothing mentions it. The two statements also belong together: forgetting the Clear would leave handled colliders in a list whose Count is later used to decide whether a non-persistent attack ends.

I want one predicate for the character tags and one small method for forgetting handled contacts. IsCharacterCollider takes a Collider2D and returns the three comparisons; it touches no instance state, so it can be static. DropResolvedColliders takes the list of handled colliders, rebuilds collidersEntered and empties the list it was given. The handler then becomes a single condition: attackEnabled, and either a character, a "Breakable" or an "Attack". The "Breakable" and "Attack" comparisons stay inline there, because each is a single string and a wrapper would add a name without removing a rule.

I considered going further and folding the three stages into one generic loop that takes a tag test and an action. The character stage has a team check, and the stages do not all end in the same way for a non-persistent attack, so a shared loop would need flags to carry those differences. That would hide the very behaviour that matters. Filtering the list into a snapshot before each stage is also tempting, but it would move the null check away from the moment each entry is used, and a hit could conceivably affect a later entry. I prefer to leave the loops as they are.

Two smaller temptations should also be resisted. CompareTag is the usual Unity idiom, but it treats undefined tag names differently from a plain string comparison, so I keep the == comparisons exactly as they stand. Replacing Except with RemoveAll would avoid building a new list, but it would keep duplicates where Except collapses them, so a contact recorded twice could be acted on twice in a later stage. The comment about distinct elements moves into the shared method, where it covers all three uses.

Take a collider tagged "Player" entering while attackEnabled is true. Today the first branch matches and adds it; under the new condition IsCharacterCollider returns true and the same Add runs once. A collider tagged "Breakable" fails the character test both before and after, matches the next comparison and is added once. One tagged "Ground" matches nothing in either form and is ignored. With attackEnabled false, both forms stop before reading any tag, since the && short-circuits.

For the bookkeeping, suppose collidersEntered holds a crate, the same crate again and a monster, and the character stage has handled the monster. The present lines leave a single crate and an empty removeColliders. DropResolvedColliders does the same: ToList materialises the result before Clear empties the argument, so the order inside the method matters and I keep it. Because the method clears the very list object the coroutine holds, the next stage starts from an empty one, as it does now. If nothing was handled, the list is still rebuilt and duplicates still collapse.

The placement of the calls matters as well. After the character and reflect stages, the check on removeColliders.Count and AttackPersistant runs before the contacts are forgotten, so each call has to stay below its check; clearing earlier would make the Count zero and let a non-persistent attack carry on. The null check in the character stage also stays in front of the predicate, because reading the tag of a destroyed collider would throw.

Both new methods are private and no existing signature changes, so code that attaches MeleeAttack as a component, as the ability and monster prefabs do, is unaffected. A test should pin down that each of the five tags is recorded and any other is not, that nothing is recorded while the attack is disabled, and that a breakable recorded twice alongside a character hit by a persistent attack is struck only once afterwards.

@@ -42,23 +42,30 @@
 
     public override void OnTriggerEnter2D(Collider2D col)
     {
-        if (attackEnabled)
-        {
-            if (col.tag == "Monster" || col.tag == "Player" || col.tag == "CharacterEntity")
-            {
-                // Characters, breakables and attacks are stored alike here; ApplyAttackDelay sorts
-                // them by tag when it resolves them.
-                collidersEntered.Add(col);
-            }
-            else if (col.tag == "Breakable")
-            {
-                collidersEntered.Add(col);
-            }
-            else if (col.tag == "Attack")
-            {
-                collidersEntered.Add(col);
-            }
-        }
+        // Characters, breakables and attacks are stored alike here; ApplyAttackDelay sorts them by
+        // tag when it resolves them.
+        if (attackEnabled && (IsCharacterCollider(col) || col.tag == "Breakable" || col.tag == "Attack"))
+            collidersEntered.Add(col);
+    }
+
+    /// <summary>
+    /// True for the tags that mark a character. Recording and resolving both rely on this, so a
+    /// character that is recorded is also one that can be hit.
+    /// </summary>
+    static bool IsCharacterCollider(Collider2D col)
+    {
+        return col.tag == "Monster" || col.tag == "Player" || col.tag == "CharacterEntity";
+    }
+
+    /// <summary>
+    /// Forgets the contacts a stage has handled and empties the given list for the next stage.
+    /// </summary>
+    void DropResolvedColliders(List<Collider2D> resolvedColliders)
+    {
+        // Except also returns distinct elements, so a collider recorded twice is kept once after
+        // this.
+        collidersEntered = collidersEntered.Except(resolvedColliders).ToList();
+        resolvedColliders.Clear();
     }
 
     IEnumerator ApplyAttackDelay(float delay)
@@ -81,7 +88,7 @@
                 // skipped.
                 if (collidersEntered[i] != null)
                 {
-                    if (collidersEntered[i].tag == "Monster" || collidersEntered[i].tag == "Player" || collidersEntered[i].tag == "CharacterEntity")
+                    if (IsCharacterCollider(collidersEntered[i]))
                     {
                         GameCharacter character = collidersEntered[i].gameObject.GetComponent<GameCharacter>();
                         // A teamId of -1 hits characters on every team, including the attacker's.
@@ -102,10 +109,7 @@
             if (removeColliders.Count > 0 && !AttackPersistant())
                 break;
 
-            // Except also returns distinct elements, so a collider recorded twice is kept once
-            // after this.
-            collidersEntered = collidersEntered.Except(removeColliders).ToList();
-            removeColliders.Clear();
+            DropResolvedColliders(removeColliders);
 
             //breakables
             for (int i = 0; i < collidersEntered.Count; i++)
@@ -124,8 +128,7 @@
                 }
             }
 
-            collidersEntered = collidersEntered.Except(removeColliders).ToList();
-            removeColliders.Clear();
+            DropResolvedColliders(removeColliders);
 
             //reflect attacks
             for (int i = 0; i < collidersEntered.Count; i++)
@@ -146,8 +149,7 @@
             if (removeColliders.Count > 0 && !AttackPersistant())
                 break;
 
-            collidersEntered = collidersEntered.Except(removeColliders).ToList();
-            removeColliders.Clear();
+            DropResolvedColliders(removeColliders);
 
             // Waits a physics step so triggers entered meanwhile are added before the next pass.
             yield return new WaitForFixedUpdate();
